The play list selection dialog can be closed with the host's own button without picking any of the three options. The caller then reads SelectionType and has nothing to tell it whether the user chose that value or just closed the dialog. Callers need to be able to distinguish a real choice, including None, from a dismissal, while SelectionType keeps working as it does today.

Each of the three button actions assigns SelectionType and then calls DialogHost.Close. That is the whole record of what happened. The host's Cancel button is hidden and its OK button is relabeled as a close button, so the user still has a way out that runs none of these actions. The file's header comment says it outright: reading SelectionType after the dialog ends is the caller's only way to learn the outcome. The cause is that one value has to answer two questions, which option was picked and whether anything was picked at all.

Take a fresh controller where the user presses the no-selection button: SelectionType becomes None and the dialog closes. Now take one where the user presses the relabeled close button: SelectionType keeps whatever it held before, probably the enum's default, which is probably None as well. If so, both cases read identically. With a preset it is just as ambiguous: a caller that sets OpenedTabs beforehand reads OpenedTabs back both when the user picks it and when the user closes without choosing. With a separate read-only boolean, the first and third cases report true and the dismissals report false, while SelectionType gives the same values as now.

I considered making SelectionType nullable or adding a further enum member for dismissal. The first changes the type of a public property and would break code that assigns it to a plain PlayListSelectionType. The second touches a type that other code probably switches on. Raising the flag inside the SelectionType setter is also wrong, because that setter is public and a caller's preset would then count as a user choice. Only the three actions know that the user decided, so the flag belongs there, with a private setter.

Since all three actions now have to do the same three things, I route them through one private method that stores the type, raises the flag and closes the host. That keeps the order the existing comment insists on, with everything in place before Close, and no button can record a type and forget the flag. The action selectors and method names stay, because the nib binds to the selectors. The header comment has to change too, as SelectionType alone is no longer the only source of the outcome.

The flag is never lowered again, so showing the same controller instance a second time would carry over an earlier choice. SelectionType already carries over in the same way, and a caller probably creates one controller per dialog, though that is worth checking. Existing callers only benefit once they read the new property. A test should pin down that the flag starts false, stays false when only SelectionType is preset, and is true with the matching type after each of the three actions, None in particular.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog page whose three buttons each record a PlayListSelectionType (None,
  * SelectedEntries or OpenedTabs) in SelectionType and then close the dialog host. AwakeFromNib
- * fills the header, hides the host's Cancel button and relabels OK as a close button. The caller's
- * only way to learn the outcome is to read SelectionType once the dialog has ended.
+ * fills the header, hides the host's Cancel button and relabels OK as a close button. Once the
+ * dialog has ended, the caller reads SelectionMade to learn whether one of the three buttons was
+ * used, and SelectionType to learn which one.
  */
 using System;
 using AppKit;
@@ -57,6 +58,12 @@
 			set { this.selectionType = value; }
 		}
 
+		/// <summary>
+		/// True once the user has picked one of the three options. It stays false when the dialog is
+		/// closed any other way, and assigning SelectionType from outside does not change it.
+		/// </summary>
+		public bool SelectionMade { get; private set; }
+
 		public new PlayListDefaultSelectionView View
 		{
 			get { return (PlayListDefaultSelectionView) base.View; }
@@ -97,22 +104,29 @@
 		[Action("butNoSelection_Click:")]
 		private void noSelectionButtonEvent(NSObject sender)
 		{
-			// The value is stored before Close, so it is already in place when the dialog ends.
-			this.SelectionType = PlayListSelectionType.None;
-			this.DialogHost.Close();
+			this.closeWithSelection(PlayListSelectionType.None);
 		}
 
 		[Action("butSelectedEntries_Click:")]
 		private void selectEntriesButtonEvent(NSObject sender)
 		{
-			this.SelectionType = PlayListSelectionType.SelectedEntries;
-			this.DialogHost.Close();
+			this.closeWithSelection(PlayListSelectionType.SelectedEntries);
 		}
 
 		[Action("butOpennedTab_Click:")]
 		private void openedTabButtonEvent(NSObject sender)
 		{
-			this.SelectionType = PlayListSelectionType.OpenedTabs;
+			this.closeWithSelection(PlayListSelectionType.OpenedTabs);
+		}
+
+		/// <summary>
+		/// Records an explicit choice by the user and closes the dialog host.
+		/// </summary>
+		private void closeWithSelection(PlayListSelectionType type)
+		{
+			// Both values are stored before Close, so they are already in place when the dialog ends.
+			this.SelectionType = type;
+			this.SelectionMade = true;
 			this.DialogHost.Close();
 		}
 		#endregion
